Rebuilding the slides of a Bible presentation for a long passage is slower than it needs to be. Every generated slide makes its own blocking trip to the dispatcher thread, so generation stops and waits once per slide. We want far fewer of those waits when slides are produced quickly, without holding the dispatcher thread for long stretches. The first slide should still appear at once, and order, sizing, media actions and the slides kept after a cancellation or failure must stay as they are. It is acceptable that slides then appear a few at a time and that progress runs slightly ahead of them.

The cost sits in how UpdateSlides gets its slides into the presentation. GenerateSlides runs on the calling thread, and for each slide it invokes a callback that goes to AddGeneratedSlide. That method wraps its whole body in dispatcher.Invoke, which is synchronous: the generating thread queues the work, sleeps until the dispatcher thread has picked it up and finished, and only then goes on to the next slide. The number of cross-thread round trips therefore equals the number of slides.

The work inside that call is small: a ChangeSize on the slide, an AddCue on the group, and optionally ApplyTemplateMediaAction. All of it belongs on the dispatcher thread, so I don't want to move it. What I can remove is the repeated wait around it. When a slide is cheap to generate, the switch between threads and the time spent waiting for a busy dispatcher are probably a large share of the total, and they grow linearly with the passage.

The simplest alternative is to collect everything and add it in one call at the end, as a plain list would allow. That gives the fewest round trips, but the user would see an empty group until generation is finished, and the dispatcher thread would then be held for the entire passage in one go. Both are visible regressions on exactly the long passages this is meant to help, so I rule it out.

Another option is to swap Invoke for BeginInvoke and let the slides queue up. That removes the wait but also the back pressure: the generator could flood the dispatcher, and the later check for a group without slides would rely on queue ordering and priorities. Exceptions thrown while adding a slide would no longer reach the caller of UpdateSlides either. Keeping Invoke and calling it less often preserves all of that.

So I settle on small batches with two limits. A batch is handed over when it holds 16 slides, or when a slide arrives 50 milliseconds or more after the previous handover finished. The count limit bounds how much work the dispatcher thread gets in one piece; the time limit keeps slides coming when generation is slow. Both are judgement values rather than measured ones, so they are constants next to each other with a comment on what each protects.

The very first slide is a special case. If it waited for company, the screen would stay empty longer than it does today. I let the stopwatch stay unstarted until the first handover has completed, and treat an unstarted stopwatch as a reason to hand over immediately. The first slide thus goes across alone, exactly as now, and batching begins with the second.

Take 40 slides that need about one millisecond each. Today they cost 40 calls to dispatcher.Invoke. With batching, slide 1 goes alone, slides 2 to 17 and 18 to 33 go as two full batches of 16, and slides 34 to 40 go when generation ends, so there are 4 calls. The time limit does not come into play, since 16 such slides take well under 50 milliseconds to produce.

Now take 5 slides that need about 100 milliseconds each. Today that is 5 calls. Afterwards it is 5 calls too, because every slide arrives after the 50 millisecond limit and is handed over straight away. Slow generation behaves as before, which is right: there the round trip is not what the user waits for.

The end of the run needs care, because a batch may be partly filled when GenerateSlides returns. The remaining slides have to be in the group before UpdateSlides returns; otherwise the end of a passage could be missing. Handing over the remainder directly after generation settles that, and it also covers cancellation, since slides produced before the user cancels are in the group today and must stay there.

Failure is the less obvious path. If GenerateSlides throws after slide 5 today, those 5 slides are already in the group and the exception leaves UpdateSlides. With batching, 4 of them could still be pending, so the final handover sits in a finally block: they are added and the exception continues as before. The opposite case is an exception from adding a slide. I replace the pending list before the handover starts, so the finally block finds nothing left and does not try the failing slide a second time. Slides earlier in that batch are already added, as they are today.

The loop over a batch keeps the present order of steps for each slide: size first, then AddCue, then the media action. I still read _host.Size and _host.ActiveTemplate per slide rather than lifting them out of the loop. The gain from caching them would be small, and leaving the reads alone means the body for one slide is unchanged.

Two things do change for a caller. Slides may show up several at a time, and progressCallback may run before the slides it concerns are in the group. A progress bar should not mind, but code that looks at the group's cues from inside the callback would, so I state it in a summary on UpdateSlides. The signature stays the same, and the constructor and AppendBinding, which the presentation classes and factories use, are not involved.

The batch has no lock. The existing comment says GenerateSlides runs on the calling thread, so adding and flushing happen on one thread, and the class comment says this is required. I would still check that GenerateSlides does nothing further to a slide after passing it to the callback, and does not rely on its being resized by then; that is probably so, but it is the one assumption batching adds about it.

A test should pin the outcome rather than the timing. With a real dispatcher, it should assert that the group holds every slide in generation order for 1, 2, 17, 18 and 40 slides, since those sit on the edges of the first handover and the first full batch. Further cases should cancel partway and throw partway, and check that all slides generated up to that point are present and that the exception still surfaces. An exact number of dispatcher calls is better left unasserted when a slow machine can hit the time limit; an upper bound of one call per slide holds in every case.

@@ -6,8 +6,10 @@
  * entity reference. The reference setters pass the host's NotifyExtensionDataModified to SetValue
  * as the change callback. NavigateVerse and UpdateSlides set the references first, then generate
  * slides from the host's active template and place them in the host's arrangement groups.
+ * UpdateSlides hands its slides to the dispatcher thread in small batches, not one by one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -253,6 +255,12 @@
 		_host.InsertCues(generatedSlides, insertAfterCue, null, !isForward);
 	}
 
+	/// <summary>
+	/// Replaces all slides with ones generated for the given range. Slides are added in the order
+	/// they are generated, but several may appear at once, so progressCallback can run before the
+	/// slides it concerns are in the group. When this method returns, every generated slide has
+	/// been added, also after a cancellation.
+	/// </summary>
 	public void UpdateSlides(
 		System.Windows.Threading.Dispatcher dispatcher,
 		BibleReference startReference,
@@ -279,14 +287,25 @@
 		}
 
 		// Clearing and creating the group run on the dispatcher thread. GenerateSlides then runs
-		// on the calling thread and sends each slide back through AddGeneratedSlide.
+		// on the calling thread and collects its slides in a GeneratedSlideBatch, which sends them
+		// back through AddGeneratedSlides.
 		var group = dispatcher.Invoke(() =>
 		{
 			ClearSlides();
 			return _host.ArrangementGroups.AddArrangementGroup(new GroupLabel(referenceText));
 		});
 
-		BibleTemplateHelper.GenerateSlides(_host.ActiveTemplate, StartReference, EndReference, _translations, loadedBibles, displayOptions, s => AddGeneratedSlide(s, group, applyTemplateMediaAction, dispatcher), progressCallback, isCancelledCallback, _factoryProvider!, _transitionDescriptions!);
+		var batch = new GeneratedSlideBatch(slides => AddGeneratedSlides(slides, group, applyTemplateMediaAction, dispatcher));
+		try
+		{
+			BibleTemplateHelper.GenerateSlides(_host.ActiveTemplate, StartReference, EndReference, _translations, loadedBibles, displayOptions, s => batch.Add(s), progressCallback, isCancelledCallback, _factoryProvider!, _transitionDescriptions!);
+		}
+		finally
+		{
+			// The last batch is usually only partly filled. Slides generated before a cancellation
+			// or an exception are kept as well, so this has to run in every case.
+			batch.Flush();
+		}
 		
 		// Covers runs that produced no slides, such as an empty range or early cancellation.
 		dispatcher.Invoke(() =>
@@ -297,16 +316,22 @@
 		});
 	}
 
-	private void AddGeneratedSlide(SlideCue slideCue, CueGroup group, bool applyTemplateMediaAction, System.Windows.Threading.Dispatcher dispatcher)
+	/// <summary>
+	/// Adds the slides to the group in the given order, all within a single dispatcher call.
+	/// </summary>
+	private void AddGeneratedSlides(IReadOnlyList<SlideCue> slideCues, CueGroup group, bool applyTemplateMediaAction, System.Windows.Threading.Dispatcher dispatcher)
 	{
 		dispatcher.Invoke(() =>
 		{
-			// Unfortunately we can not change the template's size, therefore we must adjust it:
-			slideCue.SlideAction?.Slide.ChangeSize(_host.Size);
-			group.Cues.AddCue(slideCue);
-
-			if (applyTemplateMediaAction)
-				TemplateHelper.ApplyTemplateMediaAction(slideCue, _host.ActiveTemplate);
+			foreach (var slideCue in slideCues)
+			{
+				// Unfortunately we can not change the template's size, therefore we must adjust it:
+				slideCue.SlideAction?.Slide.ChangeSize(_host.Size);
+				group.Cues.AddCue(slideCue);
+
+				if (applyTemplateMediaAction)
+					TemplateHelper.ApplyTemplateMediaAction(slideCue, _host.ActiveTemplate);
+			}
 		});
 	}
 
@@ -316,4 +341,59 @@
 		// enumerated.
 		_host.RemoveCues(_host.ArrangementGroups.SelectMany(g => g.Cues).ToArray(), true);
 	}
+
+	/// <summary>
+	/// Collects slides on the generating thread and hands them over several at a time, because
+	/// each handover blocks that thread until the dispatcher has run it. There is no locking: Add
+	/// and Flush must be called from the one thread that generates the slides.
+	/// </summary>
+	private sealed class GeneratedSlideBatch
+	{
+		// Limits how much work the dispatcher thread gets in one piece.
+		private const int MaxSlides = 16;
+
+		// Keeps slides appearing steadily while generation is slow. If a single slide takes at
+		// least this long to generate, every slide is handed over alone.
+		private const long MaxDelayMilliseconds = 50;
+
+		private readonly System.Action<IReadOnlyList<SlideCue>> _handOver;
+
+		// Measures the time since the last handover finished, and is not running before the first.
+		private readonly Stopwatch _sinceHandOver = new();
+		private List<SlideCue> _pending = new(MaxSlides);
+
+		public GeneratedSlideBatch(System.Action<IReadOnlyList<SlideCue>> handOver)
+		{
+			_handOver = handOver;
+		}
+
+		// The first slide is always due, so that something is shown as early as possible.
+		private bool IsHandOverDue =>
+			!_sinceHandOver.IsRunning
+			|| _pending.Count >= MaxSlides
+			|| _sinceHandOver.ElapsedMilliseconds >= MaxDelayMilliseconds;
+
+		public void Add(SlideCue slideCue)
+		{
+			_pending.Add(slideCue);
+			if (IsHandOverDue)
+				Flush();
+		}
+
+		/// <summary>
+		/// Hands over whatever is pending, and does nothing when there is nothing.
+		/// </summary>
+		public void Flush()
+		{
+			if (_pending.Count == 0)
+				return;
+
+			// The list is replaced first, so a handover that throws is not repeated by a later
+			// Flush.
+			var slides = _pending;
+			_pending = new List<SlideCue>(MaxSlides);
+			_handOver(slides);
+			_sinceHandOver.Restart();
+		}
+	}
 }
